A running job can only be halted with stop(), which fires Aborted and throws away its progress, so the next start() counts from the beginning again. Callers need a way to hold the job quietly and later continue from the step where it stopped.

Today the only way to halt the timer is stop(). It goes through the private stop(EventHandler), which detaches someJob, stops the timer, sets done to zero and raises whatever event it was handed. For the public stop() that event is Aborted. So a caller that only wants to hold the job for a moment gets an Aborted notification and loses its count. start() never touches done, so resuming is not the problem. The problem is that nothing stops the timer without also resetting.

I want a public pause() that does the detaching and stopping half of stop(EventHandler) and nothing else: no change to done and no event. start() then resumes on its own. It removes and re-adds someJob once and restarts the timer, and the next tick increments the preserved done. I do not want a flag parameter on the private stop, or a null event with a skipped reset. That would mix two meanings into the method that Done and Aborted rely on, and the reset there has to stay unconditional. pause() gets the same Synchronized attribute as the private stop(EventHandler), which also changes timer state. A pause therefore waits for a tick that is running, and it cannot split one. A tick that was already queued when the pause took the lock enters someJob, finds t.Enabled false and makes no step. This is the case the existing early return already covers for stop.

Edge cases: stop() on a paused job still resets to zero and raises Aborted, which is the right way to abandon it. pause() on an idle job only removes a handler that is not attached and stops a stopped timer, so it is harmless. If Count is lowered to or below done while the job is paused, the >= check ends the job with Done at the first step after start(). The summary comment and the comment in start() that says stop() detaches the timer both need to mention pause.

Example: Count = 5, after three ticks done is 3. Today stop() then start() raises Aborted and the next Progress reports 1/5. With the new method, pause() then start() raises no event and the next Progress reports 4/5. A test should pin down that sequence and check that no Aborted appears.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Runs a step every 100 ms on a timer thread; Progress fires each step, then Done once done
-  /// reaches Count, or Aborted on stop().
+  /// reaches Count, or Aborted on stop(). pause() halts stepping without an event and keeps the
+  /// progress, so a later start() resumes from the same step.
   /// </summary>
   public class DoTheJob
   {
@@ -78,8 +79,16 @@
     public void start()
     {
       t.Elapsed -= new ElapsedEventHandler(this.someJob);  // a second start() attaches someJob once only.
-      t.Elapsed += new ElapsedEventHandler(this.someJob);  // this is necessary because stop() detach timer.
+      t.Elapsed += new ElapsedEventHandler(this.someJob);  // this is necessary because stop() and pause() detach timer.
       t.Start();
+    }
+    
+    // Halts stepping without emitting any event; done is kept, so start() continues from it.
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void pause()
+    {
+      t.Elapsed -= new ElapsedEventHandler(this.someJob);
+      t.Stop();
     }
     
     public void stop()
